Selecting a machine recipe in the Planning navigator can fail outright because of where the recipe sits in the tree. Building its view name assumes the parent is a reporting point; any other parent, or no parent at all, raises a bare cast or null reference exception, and the user gets no machine recipe view over what is only a label. Such a recipe should still get its view, named as sensibly as its surroundings allow: with the parent's own name when there is a parent, otherwise with the recipe's name alone. Names of recipes under reporting points must stay unchanged.

The machine view builder composes the view's display name from two parts, the parent's display name and the recipe's own. The recipe's part is handled with care: if the item is an ApplicationsItem its DisplayName is used, otherwise its Name. The parent's part has no such care. It is a direct cast of item.Parent to ReportingPoint followed by a read of DisplayName, and the comment above it states outright that the cast requires that type.

That requirement is not established anywhere near the call for the selected item. The machine view code checks isMachineRecipe(item) and goes straight to the builder, and the header describes a candidate as one that has the right type, is running and may be viewed by the user. None of those conditions concerns the parent. For recipes found inside a PlanningReportingPoint child the assumption is probably safe, since that child should be the parent. For the selected item it is a guess about how the tree is arranged.

Two inputs show the failure. Take a recipe whose display name is Syrup, sitting under a plain item named Recipes that is not a ReportingPoint. Today the cast throws InvalidCastException, which talks about types and does not say which recipe caused it. Take the same recipe with a null Parent: the cast of null succeeds, and reading DisplayName then throws NullReferenceException, which says even less. Nothing in the builder catches either one, so the view is lost, and since all views go into one list with the document views last, whatever was due after it is probably lost too.

I considered keeping the failure and only giving it a better message, naming the recipe and its parent. That would help whoever reads a log, but it would still deny the user a view that can be built perfectly well. The field descriptors, filters and display order all come from the recipe itself, and the query engine is a fixed type; the parent contributes only to the label. Skipping the recipe quietly would be worse still, because the view would vanish without explanation. Falling back to another name matches what the builder already does for the recipe's own part, so I extend that idea to the parent.

With the new code, the first example formats the same resource string, MultiLangString.50, with Recipes and Syrup. The second returns Syrup directly. I do not pass an empty first argument to the resource string in that case, because the text probably contains a separator or wording that reads badly with a gap in it, and translations may differ. The recipe's own name is already localised as far as it can be.

The ordinary case has to come out identical. When the parent is a ReportingPoint, its DisplayName is still the first argument and the recipe's name is still the second, under the same resource key. I test for ReportingPoint before applying the general rule so that this path never depends on whether a reporting point is also an ApplicationsItem. Only a parent of another type goes through the general rule of DisplayName for an ApplicationsItem and Name otherwise. That rule now serves both the recipe and such a parent, so it lives in one small helper instead of being written twice.

I leave failures from the field and filter descriptor lookups alone. Those supply the content of the view, and hiding a problem there would hand the client a broken view, whereas a substitute label is harmless. The comment describing the mandatory cast becomes false and goes away, and the comments at the recipe search and in the header should say that the parent is not a condition for getting a view.

Tests should pin down three parents for a selected, running, viewable recipe: a ReportingPoint, giving the same name as before; an item of another type, giving the formatted name with that item's name in it; and null, giving the recipe's name alone. A recipe that is not an ApplicationsItem is worth one further case, to confirm that Name is still used for it.

@@ -4,7 +4,8 @@
  * own provider, then document views, all appended to the one list the caller supplies. The
  * candidates are the selected item, its direct children and, for machine recipes, the children of
  * any child planning reporting point. A candidate is kept only if it has the right type, is
- * running and the user may view it.
+ * running and the user may view it. The parent of a machine recipe is not a condition: it only
+ * affects the name of the view.
  */
 using System.Collections.Generic;
 using Torleren.Common.Globalization;
@@ -53,7 +54,8 @@
 			List<ViewDescriptor> viewDescriptors = new List<ViewDescriptor>();
 
 			// The item itself may be a machine recipe; below it, machine recipes are found only
-			// inside PlanningReportingPoint children, and only one level down.
+			// inside PlanningReportingPoint children, and only one level down. Nothing here checks
+			// the parent of the item itself, so it need not be a reporting point.
 			if (isMachineRecipe(item))
 			{
 				viewDescriptors.Add(buildMachineViewDescriptor(item, queryEngine));
@@ -110,15 +112,9 @@
 
 		ReportingPointViewDescriptor buildMachineViewDescriptor(Item item, QueryEngine queryEngine)
 		{
-			ApplicationsItem applicationsItem = item as ApplicationsItem;
 			FieldDescriptorCollection fds = queryEngine.GetFieldDescriptors(item);
 			FilterDescriptorCollection filters = queryEngine.GetFilterDescriptors(item);
-			// The name is formatted from the parent's display name and the item's display name,
-			// falling back to its Name. The direct cast requires the parent to be a
-			// ReportingPoint.
-			string viewDisplayName = AssemblyResources.GetString(
-				"Torleren.Vellelia.Planning.Server.MultiLangString.50",
-				((ReportingPoint) item.Parent).DisplayName, applicationsItem != null ? applicationsItem.DisplayName : item.Name);
+			string viewDisplayName = buildMachineViewDisplayName(item);
 
 			ViewDescriptor viewDescriptor = new ViewDescriptor(Module, "Planning.MachineRecipeView", viewDisplayName,
 				"Torleren.Vellelia.Planning.Client.RecipeView", item.DisplayOrderPersistenceValue)
@@ -132,6 +128,32 @@
 			ReportingPointViewDescriptor reportingPointViewDescriptor = new ReportingPointViewDescriptor(
 				item.FullName, viewDescriptor);
 			return reportingPointViewDescriptor;
+		}
+
+		string buildMachineViewDisplayName(Item item)
+		{
+			// The name is only a label, so an unexpected parent changes the label and never
+			// prevents the view from being offered.
+			Item parent = item.Parent as Item;
+			if (parent == null)
+			{
+				// There is nothing to combine with, so the recipe's own name has to do.
+				return getDisplayName(item);
+			}
+
+			// The parent is normally a ReportingPoint; any other item is named by the general rule.
+			ReportingPoint reportingPoint = parent as ReportingPoint;
+			string parentDisplayName = reportingPoint != null ? reportingPoint.DisplayName : getDisplayName(parent);
+
+			return AssemblyResources.GetString(
+				"Torleren.Vellelia.Planning.Server.MultiLangString.50", parentDisplayName, getDisplayName(item));
+		}
+
+		static string getDisplayName(Item item)
+		{
+			// Only applications items have a display name; other items fall back to their Name.
+			ApplicationsItem applicationsItem = item as ApplicationsItem;
+			return applicationsItem != null ? applicationsItem.DisplayName : item.Name;
 		}
 
 		ReportingPointViewDescriptor buildPlanningViewDescriptor(Item item, QueryEngine queryEngine)
